Each world entry carries its release moment only as a raw count of seconds in `release`. Screens that show the world list have to turn that number into a date themselves, and decide for themselves which worlds are already open. The class already knows the UNIX-seconds convention, but only privately.

Callers should be able to:
- read an entry's release as a UTC date;
- ask whether an entry is released at a given moment;
- get only the released entries from a response.

Parsing and the JSON written back must stay exactly as they are.

`JSONDataList.Read` stores `release` as a long through `CastLong`, and `ToJSONObject` writes it back as a double. Nothing else in the class looks at it. The class does have a private `StringToDateTime` that builds a UTC `DateTime` from 1970-01-01 plus `CastLong( json )` seconds. That tells me `release` is meant to be UNIX seconds. However, that helper takes a `JSONValue`, so it cannot be applied to a value that has already been parsed into a field.

The world list is sorted and shown entry by entry. Any screen that wants to hide or mark unreleased worlds would have to redo the epoch arithmetic on its own. I want that conversion to live next to the field it interprets.

First, I split the conversion out of `StringToDateTime`:
- A private `UnixSecondsToDateTime( long )` holds the epoch and the `AddSeconds` call.
- `StringToDateTime` now just passes `CastLong( json )` into it, so it behaves as before.
- A matching `DateTimeToUnixSeconds( DateTime )` turns a moment back into whole seconds. It converts to UTC first, subtracts the epoch, and casts `TotalSeconds` to long.

Nested classes in C# may call private statics of the enclosing class, so `JSONDataList` can use both helpers. `CastInt` and `CastLong` are already used that way.

On `JSONDataList` I add two members:
- A read-only `ReleaseTime` property returning `UnixSecondsToDateTime( release )`.
- An `IsReleased( DateTime now )` method.

I could have stored a parsed `DateTime` field inside `Read`. I avoid that for two reasons. It would add state that `ToJSONObject` ignores, and it would make `Read` throw for a `release` that `AddSeconds` cannot represent. A computed property keeps parsing unchanged and only fails if someone actually asks for the date.

For the same reason, `IsReleased` does not compare through `ReleaseTime`. It turns `now` into seconds and compares longs: `release <= DateTimeToUnixSeconds( now )`. A sentinel such as a huge `release` meaning "never" simply gives false rather than an out-of-range exception.

The cast of `TotalSeconds` to long drops the fraction toward zero. For moments after 1970 that is the floor. Since `release` is a whole number, `release <= floor(now)` is the same test as `release <= now`. A release exactly equal to `now` counts as released.

Example: take `release` 1700000000 and `now` of 2023-11-14 22:13:20 UTC, which is exactly 1700000000 seconds after the epoch.
- Today the caller only has the number 1700000000.
- Afterwards `ReleaseTime` is that same UTC moment and `IsReleased` returns true.
- One second earlier, `now` maps to 1699999999 and the answer is false.

A `release` of 0 gives 1970-01-01 UTC and is released for any present-day `now`.

On `JSONData` I add `GetReleasedList( DateTime now )`. It returns a new list holding the entries of `list` that are released at `now`, in their existing order. Empty objects inside the list already become null entries in `Read`, so the filter skips nulls rather than calling into them. If `list` is still null, as on a `JSONData` that has not been read yet, it returns an empty list. The original `list` is never modified, so the existing sort over `responce.list` keeps working on the full set.

Edge cases to keep in mind:
- `now` with `DateTimeKind.Unspecified` is treated as local time by `ToUniversalTime`. A `DateTimeKind.Utc` value passes through unchanged. Callers should pass `DateTime.UtcNow` or `DateTime.Now`, and both give the same answer.
- `ReleaseTime` on an extreme `release` still throws `ArgumentOutOfRangeException` from `AddSeconds`, as `StringToDateTime` would. I leave that to the caller.

Nothing about `Read` or `ToJSONObject` changes, so the server-facing format and the `CastInt`/`CastLong` rules stay as they are. The header comment gains a sentence about the new accessors. The comment on the `release` line in `Read` now also points at `ReleaseTime`.

A test should pin down:
- `ReleaseTime` for 0 and for 1700000000.
- `IsReleased` at equality, one second before and one second after.
- A very large `release` giving false without throwing.
- `GetReleasedList` skipping null entries and returning an empty list when `list` is null.

@@ -5,7 +5,9 @@
  * JSONData.Read delegates the current object to JSONDataCurrent.Parse and each list element to
  * JSONDataList.Parse. Those read their numeric fields through CastInt and CastLong, so numbers
  * sent either as JSON numbers or as digit strings are accepted. Every Parse here returns null for
- * an empty object.
+ * an empty object. A list entry's release, a count of seconds since the UNIX epoch, can also be
+ * read as a UTC DateTime or tested against a given moment, and JSONData can return only the
+ * entries whose release has passed.
  */
 #pragma warning disable 219
 using System;
@@ -110,9 +112,22 @@
         // UNIXから経過した秒数から日付に変換
         private static DateTime StringToDateTime( JSONValue json )
         {
+            return UnixSecondsToDateTime( CastLong( json ) );
+        }
+
+        // UNIXから経過した秒数(long)から日付に変換
+        private static DateTime UnixSecondsToDateTime( long seconds )
+        {
             var ans = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
-            ans = ans.AddSeconds( CastLong( json ) );
+            ans = ans.AddSeconds( seconds );
             return ans;
+        }
+
+        // 日付からUNIXから経過した秒数に変換(端数は切り捨て)
+        private static long DateTimeToUnixSeconds( DateTime value )
+        {
+            var epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+            return ( long )( value.ToUniversalTime() - epoch ).TotalSeconds;
         }
 
         private static object DeserializeString( string jsonString )
@@ -178,6 +193,25 @@
                 return ans;
             }
 
+            /// <summary>
+            /// 指定時刻の時点で公開済みのワールドだけを返す
+            /// </summary>
+            public List<JSONDataList> GetReleasedList( DateTime now )
+            {
+                var ans = new List<JSONDataList>();
+                if( list == null ) {
+                    return ans;
+                }
+                foreach( var v in list ) {
+                    // Null entries come from empty objects inside list and are skipped; list
+                    // itself is left untouched and the order is kept.
+                    if( v != null && v.IsReleased( now ) ) {
+                        ans.Add( v );
+                    }
+                }
+                return ans;
+            }
+
         }
 
         public class JSONDataCurrent : ApiArrowInterface
@@ -246,7 +280,7 @@
                 host = json[ "host" ].Str;
                 status = ApiArrowUserWorldReceive.CastInt( json[ "status" ] );
                 // release is the only long field, read through CastLong so values past the int
-                // range survive.
+                // range survive; ReleaseTime turns it into a UTC DateTime on demand.
                 release = ApiArrowUserWorldReceive.CastLong( json[ "release" ] );
                 level = ApiArrowUserWorldReceive.CastInt( json[ "level" ] );
                 userName = json[ "userName" ].Str;
@@ -268,6 +302,27 @@
                 return ans;
             }
 
+            /// <summary>
+            /// releaseをUTCの日時として返す
+            /// </summary>
+            public DateTime ReleaseTime
+            {
+                get
+                {
+                    return ApiArrowUserWorldReceive.UnixSecondsToDateTime( release );
+                }
+            }
+
+            /// <summary>
+            /// 指定時刻の時点で公開済みかどうか
+            /// </summary>
+            public bool IsReleased( DateTime now )
+            {
+                // Compared in whole seconds so a release beyond the DateTime range gives false
+                // instead of throwing; a release equal to now counts as released.
+                return release <= ApiArrowUserWorldReceive.DateTimeToUnixSeconds( now );
+            }
+
         }
     }
 }
